The health bar on the arena fighter panel jumps to its new fill the instant health changes, so a hit is easy to miss and its size is hard to judge. Make the bar slide to the new fill over a short time, 0.4 seconds by default and adjustable in the inspector, for both damage and healing. The opening health of a fight should still appear at once, with no slide up from empty. A hit that lands mid-slide should carry on from what the bar shows. A panel that is hidden must never come back with an outdated bar. The health values themselves must still change immediately.

Both health setters do the same thing today: they store the value, then pass current health over start health, as a percent, to SetHealthLineProgress. That method clamps the fraction and writes it straight to healthLine.fillAmount. There is no notion of a previous fill, so every change is a single-frame jump. With a start health of 120, a hit that takes current health from 120 to 90 moves the fill from 1 to 0.75 between two frames, and the player has to remember the old length to know how hard the hit was.

The cause sits entirely in how the bar is drawn, not in the health numbers. I want to keep the numbers exactly as they are, because ArenaGUI changes health with currentHealth -= value on both the player and enemy panels, which reads the property back before writing it. If the property itself moved gradually, a second hit during the slide would subtract from a half-way number. So _currentHealth still takes the full new value at once, and only the fill lags behind.

The harder question is which assignments should slide. ArenaGUI sets up a panel by assigning startHealth from maxHp and then currentHealth from hp. On a fresh panel the first of those gives 0 / 120, an empty bar, and the second gives the real value. If every currentHealth assignment slid, each fight would open with the bar growing from nothing, which looks like a heal. So a new start health is shown at once and also marks the next current health as an opening value, which is shown at once too. Everything after that counts as a hit or a heal.

I considered sliding only when health goes down, which would also hide the opening growth. That would leave heals jumping, and it would still be wrong for a panel reused for a second fighter: going from a healthy character to a wounded one would look like damage. Tying the jump to the start health assignment matches what the setup means. Its limit is order: a caller that set current health before start health would see its first hit jump. The setup I know of uses the other order, so I accept that.

For the movement I prefer Update over a coroutine. A coroutine would have to be stopped and restarted on each hit, and Unity refuses to start one on an inactive object. A few fields holding the starting fill, the target and the elapsed time do the job, and Update returns immediately when nothing is moving. I use a fixed duration instead of a fixed speed, so a small hit remains visible for as long as a large one; at a constant speed, a loss of a few percent would be over almost before it could be seen.

With the new code, the same hit from 120 to 90 sets a target of 0.75 and starts from the displayed fill of 1. SmoothStep at half of the 0.4 seconds gives exactly the midpoint, so the bar stands at 0.875 after 0.2 seconds. Once the elapsed time reaches the duration, the fill is set to the target itself, so no rounding remains at the end.

Overlapping hits need care. If another 30 lands at that 0.2 second mark, current health is 60 and the target becomes 0.5. The slide restarts from healthLine.fillAmount, which is 0.875, so the bar never jumps back to 1 or ahead to 0.75. An assignment that leaves the target unchanged must not restart the clock, though. Extra damage on a fighter already below zero clamps to 0 again, and without a check for an equal target each such hit would prolong the final drain.

Update does not run on a disabled component or an inactive object. A slide interrupted by hiding the panel would freeze and then finish later, when the panel reappears, showing an old value first. I finish any running slide in OnDisable, and a change made while the panel is not active and enabled goes directly to its final fill. That also covers changes made before the component has been enabled for the first time.

The duration belongs in the inspector next to the other serialized fields, since its feel will need tuning in the scene. Prefabs saved before the field exists take the 0.4 default from the initializer. A value of zero or less gives the present jump, which also keeps the division by the duration out of trouble. I use Time.deltaTime so the bar follows game time; if something sets the time scale to zero right at the end of a fight, the last drain would pause with it, and that still has to be checked.

The clamping and the percent calculation stay as they are, so a current health above start health still gives a full bar. The public properties keep their names and types, so callers need no change. The summary at the top of the file does need an addition, because the fill no longer always reaches its value at the moment of assignment.

A play mode test should pin down the opening case first: start health 120 then current health 30 shows 0.25 immediately. Then a hit from 120 to 90 should leave currentHealth at 90 at once while the fill is still above 0.75, and reach 0.75 after the duration. I would add a second hit mid-slide that never raises the fill, a heal that slides upward, repeated overkill that does not delay the empty bar, and a panel deactivated mid-slide whose fill is already at the target.

@@ -1,7 +1,8 @@
 /*
  * Fighter panel in the arena that shows a name, an avatar image downloaded from the server, a
  * poisoning icon and a health bar. Setting either health property refreshes the bar's fill as
- * current health divided by start health.
+ * current health divided by start health. A hit or a heal slides the bar to its new fill, while a
+ * new start health and the first current health after it are shown at once.
  */
 using Assets.AR_RPG.Scripts.GameInformation;
 using Assets.AR_RPG.Scripts.Utils;
@@ -23,6 +24,14 @@
 
         private float _startHealthValue, _currentHealth;
 
+        // Seconds the bar takes to slide to a new fill. Zero or less makes it jump.
+        [SerializeField]
+        private float healthLineDuration = 0.4f;
+        private float _fromFill, _targetFill, _fillTime;
+        private bool _isFillMoving;
+        // True while the next current health is an opening value and not a hit or a heal.
+        private bool _snapNextHealth = true;
+
         public float startHealth
         {
             get
@@ -34,7 +43,8 @@
                 _startHealthValue = value;
                 // Fill is current/start clamped to 0–1; for example, 30 of 120 gives 25%, so the
                 // fill is 0.25. Current health above start health still shows a full bar.
-                SetHealthLineProgress(currentHealth / startHealth * 100f);
+                SetHealthLineProgress(currentHealth / startHealth * 100f, true);
+                _snapNextHealth = true;
             }
         }
 
@@ -47,7 +57,8 @@
             set
             {
                 _currentHealth = value;
-                SetHealthLineProgress(currentHealth / startHealth * 100f);
+                SetHealthLineProgress(currentHealth / startHealth * 100f, _snapNextHealth);
+                _snapNextHealth = false;
             }
         }
 
@@ -82,12 +93,33 @@
             });
         }
 
-        private void SetHealthLineProgress(float percent)
+        private void SetHealthLineProgress(float percent, bool instantly)
         {
             // The percent is turned back into a 0–1 fraction and clamped, so values below 0 or
             // above 100 pin the bar empty or full.
             var value = Mathf.Clamp01(percent / 100f);
-            healthLine.fillAmount = value;
+            // Update does not run on an inactive panel, so the bar cannot slide there.
+            if (instantly || healthLineDuration <= 0f || !isActiveAndEnabled)
+            {
+                SnapHealthLine(value);
+                return;
+            }
+            // An unchanged target must not restart a slide that is already under way.
+            if (value == _targetFill)
+            {
+                return;
+            }
+            _fromFill = healthLine.fillAmount;
+            _targetFill = value;
+            _fillTime = 0f;
+            _isFillMoving = true;
+        }
+
+        private void SnapHealthLine(float fill)
+        {
+            _targetFill = fill;
+            _isFillMoving = false;
+            healthLine.fillAmount = fill;
         }
 
         void Start()
@@ -95,5 +127,29 @@
             // The poisoning icon starts hidden until SetPoisoning is called.
             RemovePoisoning();
         }
+
+        void Update()
+        {
+            if (!_isFillMoving)
+            {
+                return;
+            }
+            _fillTime += Time.deltaTime;
+            if (_fillTime >= healthLineDuration)
+            {
+                SnapHealthLine(_targetFill);
+                return;
+            }
+            healthLine.fillAmount = Mathf.SmoothStep(_fromFill, _targetFill, _fillTime / healthLineDuration);
+        }
+
+        void OnDisable()
+        {
+            // Finish a running slide, so the panel never reappears with an outdated bar.
+            if (_isFillMoving)
+            {
+                SnapHealthLine(_targetFill);
+            }
+        }
     }
 }
